Reading Field6 from a packed int loses its lowest values. Field6Mask does not cover the bits that Field6Value1, Field6Value2 and Field6Value3 use, so a value packed with any of them reads back as Field6None, and a combination with a higher value silently drops the low part. Masking with Field6Mask should return everything that Field6 can hold. The masks are also bare numbers that nothing ties to the values they belong to, so the same slip can recur unnoticed; that link should be evident. All other masks must keep their present numeric values.

The header comment states the contract: a field is read by masking the packed int and comparing the result with that field's named values. That only works if the mask contains every bit that any named value of the field sets. Field6 breaks this. Its values start at 1048576, which is bit 20, and run up to 33554432, which is bit 25. Field6Mask is 62914560, which is 60 times 1048576 and so covers bits 22 to 25 only. Bits 20 and 21 belong to the field but fall outside its mask.

The effect is silent. A packed int holding Field6Value1, 1048576, gives 0 when masked with 62914560, and 0 is Field6None. Field6Value3, 3145728, gives 0 too, because it consists of exactly the two missing bits. A mixed value is worse in a way, since it looks plausible: Field6Value1 together with Field6Value4 is 5242880, and the present mask turns that into 4194304, a clean Field6Value4 with no sign that anything was lost.

The correct mask is the union of the six single-bit values, 1048576, 2097152, 4194304, 8388608, 16777216 and 33554432, which comes to 66060288, or 63 times 1048576. With it, 1048576 reads back as 1048576, 3145728 as 3145728, and 5242880 survives whole. Field6Value3 needs no term of its own, because it is already Field6Value1 and Field6Value2 together. Values that use only bits 22 to 25 read exactly as they do now.

I could simply replace one literal with another, but that leaves the cause in place. A number like 62914560 does not show which values it covers, and the mistake is invisible unless somebody does the arithmetic. Writing the mask as an or of the named constants makes the coverage readable, and C# folds it at compile time, so it is still a const int and remains usable wherever a constant is required. I prefer that to a runtime helper that reads a field, because the header describes plain masking and comparing, and a helper would do nothing for code that already uses the mask directly.

For the same reason I want the other masks built the same way, although their numbers are right. Field1Mask is 768, which is 256 or 512, and Field2Mask is 3072, which is 1024 or 2048. Field4Mask has to stay 458752, the same as Field4Value7, and Field7Mask has to stay 1879048192. Field5Mask equals its only non-zero value, 65536, so it can refer to Field5Value1. If only Field6 were derived, the next reader would have to wonder whether the remaining literals had been checked.

Widening the mask must not make Field6 pick up a neighbour's bits. Below it, Field4Mask ends at bit 18 and Field5 sits on bit 16, so bits 20 and 21 are free of both. Above it, Field7 begins at bit 28. The new top bit of Field6Mask is still bit 25, so nothing changes on that side. The sign bit is not involved either: 66060288 is far below the int limit, and or-ing positive constants raises no overflow or sign-extension concern.

One consequence deserves attention. Code that clears Field6 by and-ing with the complement of Field6Mask leaves bits 20 and 21 set today and will clear them afterwards. That is what clearing the field should mean, but any caller that compensates for the narrow mask by handling those two bits separately still has to be checked. A combined value such as 5242880 equals no single named value, so a caller who expects combinations must test individual bits; a comment on Field6 should say that its single-bit values can be combined.

A test should pin the contract rather than just the number. For each Field6 value, masking it with Field6Mask must return it unchanged, with 1048576, 2097152 and 3145728 as the cases that fail now, plus the combination 5242880. It should also assert that the other masks still equal 768, 3072, 458752, 65536 and 1879048192, and that Field6Mask shares no bit with Field4Mask or Field7Mask.

@@ -3,6 +3,10 @@
  * of bits, so a field is read by masking and comparing the result with that field's named values.
  * For example, a packed 2304 (256 + 2048) masked with Field1Mask gives 256, which is Field1Value1.
  * Masked with Field2Mask it gives 2048, which is Field2Value2.
+ *
+ * Each mask is built from the single-bit values of its own field, so that it covers every value
+ * the field names. When a value is added on a new bit, add it to the mask of its field as well;
+ * otherwise a masked read drops that bit and can report the field as None.
  */
 using GaltaVan.Profiler.Memory.ObjectLifetime.Collector;
 using System;
@@ -23,12 +27,16 @@
         internal const int Field1Value1 = 256;
         internal const int Field1Value2 = 512;
         internal const int Field1Value3 = 768;
-        internal const int Field1Mask = 768;
+        internal const int Field1Mask =
+            Field1Value1 |
+            Field1Value2;
         internal const int Field2None = 0;
         internal const int Field2Value1 = 1024;
         internal const int Field2Value2 = 2048;
         internal const int Field2Value3 = 3072;
-        internal const int Field2Mask = 3072;
+        internal const int Field2Mask =
+            Field2Value1 |
+            Field2Value2;
         /// <summary>
         /// Field3, Field4 and Field5 all start at bit 16 and overlap, so their values cannot be set
         /// independently in one packed int; Field3 has no mask of its own.
@@ -45,10 +53,19 @@
         internal const int Field4Value5 = 327680;
         internal const int Field4Value6 = 393216;
         internal const int Field4Value7 = 458752;
-        internal const int Field4Mask = 458752;
+        internal const int Field4Mask =
+            Field4Value1 |
+            Field4Value2 |
+            Field4Value4;
         internal const int Field5None = 0;
         internal const int Field5Value1 = 65536;
-        internal const int Field5Mask = 65536;
+        internal const int Field5Mask = Field5Value1;
+        /// <summary>
+        /// Field6 occupies bits 20 to 25. Each value is the number in its name times 1048576.
+        /// Value1, Value2, Value4, Value8, Value16 and Value32 are single bits that can be
+        /// combined, and Value3 is Value1 with Value2, so a masked result may hold several of
+        /// them at once.
+        /// </summary>
         internal const int Field6None = 0;
         internal const int Field6Value1 = 1048576;
         internal const int Field6Value2 = 2097152;
@@ -57,7 +74,13 @@
         internal const int Field6Value8 = 8388608;
         internal const int Field6Value16 = 16777216;
         internal const int Field6Value32 = 33554432;
-        internal const int Field6Mask = 62914560;
+        internal const int Field6Mask =
+            Field6Value1 |
+            Field6Value2 |
+            Field6Value4 |
+            Field6Value8 |
+            Field6Value16 |
+            Field6Value32;
         /// <summary>
         /// Field7 occupies bits 28 to 30; no constant here sets bit 31, the sign bit.
         /// </summary>
@@ -66,6 +89,9 @@
         internal const int Field7Value2 = 536870912;
         internal const int Field7Value3 = 805306368;
         internal const int Field7Value4 = 1073741824;
-        internal const int Field7Mask = 1879048192;
+        internal const int Field7Mask =
+            Field7Value1 |
+            Field7Value2 |
+            Field7Value4;
     }
 }
